The courier forecast treats months as consecutive whenever they are merely next to each other in the delivery history. A shop with a quiet spell gets a trend that ignores the gap, and one whose last delivery was months ago is shown projections for months already past.

Please make the forecast follow the real calendar: completed months without deliveries count as zero, and projections start from today's date. Shops with fewer than two delivering months among the last six completed ones should get "insufficient". Seasonal factors should compare each completed month with the trend at its own date, leaving out the unfinished month. The listed history stays as it is.

The root of the problem is what `history` holds. It is built by grouping delivered parcels, so a month appears only if at least one parcel was delivered in it. The present code then takes the last six entries, after dropping the current month, and treats list order as time. That is only right when the shop has delivered something in every month.

Two things go wrong from there. Inside the fit, February and June sit one position apart if nothing was delivered between them, so the line sees a one-month jump where there were four months. After the fit, `lastMonth` is taken from `history[history.Count - 1]`, so the projected labels continue from the latest delivery, however long ago it was. Nothing ties them to `todayDhaka`.

The label problem is easy to show. Suppose a shop delivers 30,000 of COD in each of January, February and March, nothing afterwards, and today is in July. The three fitted values are equal, so the line is flat, and `lastMonth` starts at March. The forecast then offers April, May and June at 30,000 each. All three months are over, and their real value is known to be zero.

With a calendar series, the same shop has six completed months from January to June: 30,000 three times and then zero three times. `lastMonth` starts at June, so the labels become July, August and September. The line slopes down and its level at June is already below zero, so the projected amounts should come out as zero, since negative amounts are floored further on. For a shop that has stopped shipping, that is the honest answer.

The gap problem is quieter but still changes the money figure. Take February at 10,000 and June at 50,000, with today in July and nothing delivered yet this month. At present `n` is 2 and the slope is 40,000. The short-fit ratio halves it to 20,000, and July becomes 50,000 plus 0.9 times 20,000, which is 68,000. On the calendar the fit holds five months with zeros in March, April and May. Working the recency-weighted line through by hand gives a slope of roughly 14,850 and a July figure of about 51,600.

There were two ways to respect the gaps. I could keep only the delivering months and give them their true distances, or fill the missing months with zero. I prefer the zeros. The list is meant to hold every delivered parcel, so a missing month is a month with no deliveries, not a lack of knowledge. Spacing alone would also leave a dormant shop with a confident flat line. Filling has a practical benefit too: once entries are always one month apart, the loop index is the calendar position, and the regression arithmetic needs no rewriting.

The filling starts at the first month with deliveries, not at a fixed six months back. A new shop that started in May should not be fitted against empty months from before it existed. It ends just before the current month, because that month is unfinished and comparing it with whole months would drag every figure down. An empty history has no first month, so the helper returns an empty list in that case instead of asking for a minimum.

The "insufficient" guard needs care. If it simply counted fitted entries, a shop with one delivery long ago would soon pass it on the strength of zeros. I count the entries in the window with `Delivered` above zero and still require two. A shop with a single completed month therefore gets the same answer as now. A shop whose deliveries are too old or too sparse for two of the last six months changes from a projection to "insufficient". That is a visible difference, and I think it is the right one, because a window of zeros holds no trend to report.

The seasonal pass has a related fault on the same axis. `histOffset` is `history.Count - fit.Count`, but `history` includes the current month and `fit` does not. With twenty history months, the last of them partial, and six fitted, the offset is 14 while the fit really begins at index 13. The newest fitted month is then read at position 4, though the line puts it at 5. On a trend rising by 5,000 a month that reaches 100,000 at position 5, an exact 100,000 is divided by 95,000 and gives about 1.053 where 1 is correct.

Running the pass over the completed series cures this, because the fit is exactly the tail of that list. The offset is then `completed.Count - n`. It also keeps the partial month from adding an artificially low ratio to its calendar month. Empty months give a ratio of zero, and the existing filter on `r <= 0` already drops them, so a quiet spell does not become a seasonal pattern. This does mean a shop with no gaps can see its seasonal COD figures shift slightly, which is intended.

For the first projected month I keep the present rule for an active shop. If the current month already has deliveries, the projection starts with the month after it and one step of the decay is used up first. If it has none yet, the projection starts with the current month. The difference is that both cases now move forward from last month by the clock. The one-pass `for` loop that handled the partial month becomes a plain `if`, which also advances `lastMonth`, so label and level move together.

The displayed history is deliberately untouched: `shown` still comes from `history`. Filling it would be tempting for a chart, but the twelve-month cut would then push real months out of view for a shop that has been quiet, and consumers would receive rows they do not get today. The accuracy loop also keeps its rule of skipping months with no positive COD, since it divides by the actual value. The zeros do take part in the lines the other months are scored against, so I state that in the comment there.

I put the series in a small private record and a static helper, since it is the one new concept and reads better by name than as a loop inside an already long method. `ForecastAsync` is called from the commerce sums tests, and its signature does not change. Whether those tests seed fixed old dates and look at projections still has to be checked, because old dates would now lead to "insufficient".

The tests should build dates relative to today in Dhaka time. One should leave a gap inside the last six months and check that the projection differs from the same amounts placed in adjacent months. Another should stop deliveries four months ago and check that no projected label is earlier than the current month. A third should have only one delivering month in the window and expect "insufficient" with the history still listed. Last, a gapless shop with few months should keep its present numbers, both with and without deliveries in the current month.

@@ -2,9 +2,10 @@
  * Builds courier analytics for delivered parcels: a per-district breakdown for a date range, and a
  * monthly COD amount and delivery-count forecast. The forecast loads delivered consignments once
  * and buckets them into months through ToDhakaDate. It then fits a recency-weighted line over up
- * to six completed months and scores that line by leave-one-out error. It projects three months
- * ahead with a damped, decaying trend and optional per-calendar-month factors. That one history
- * list feeds the displayed months, the fit and the seasonal pass alike.
+ * to six completed calendar months and scores that line by leave-one-out error. It projects three
+ * months ahead with a damped, decaying trend and optional per-calendar-month factors. The history
+ * list feeds the displayed months. The fit and the seasonal pass read a gap-free calendar series
+ * built from it, in which a month without deliveries counts as zero.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Courier;
@@ -49,6 +50,12 @@
             r.Terminal == 0 ? 0d : r.Delivered * 100d / r.Terminal, r.Collected)).ToList();
     }
 
+    /// <summary>
+    /// The trend follows the calendar: a completed month without deliveries counts as zero, and the
+    /// projection starts from today's date, not from the latest delivery. The returned history
+    /// lists only months that had deliveries. Fewer than two such months among the last six
+    /// completed ones give the model "insufficient" and no projection.
+    /// </summary>
     public async Task<ForecastDto> ForecastAsync(CancellationToken ct)
     {
         // Load the delivered parcels once and group them by month in memory.
@@ -70,8 +77,8 @@
             })
             .OrderBy(x => x.Y).ThenBy(x => x.M)
             .ToList();
-        // Keeps the latest twelve months for the shown history. The seasonal step uses every month,
-        // so a calendar month can gather more than one sample.
+        // Keeps the latest twelve months with deliveries for the shown history. The seasonal step
+        // uses every completed month, so a calendar month can gather more than one sample.
         var shown = history.Count > 12 ? history.TakeLast(12).ToList() : history;
 
         var historyDto = shown.Select(h => new ForecastMonthDto(
@@ -80,14 +87,19 @@
         // Uses the same helper as the buckets, so the current month compares equal to its bucket
         // key.
         var todayDhaka = FCommerceAnalyticsService.ToDhakaDate(DateTimeOffset.UtcNow);
-        // Fit on completed months only — drop the current (partial) one when present
-        var fit = history.Where(h => !(h.Y == todayDhaka.Year && h.M == todayDhaka.Month))
-            .TakeLast(6).ToList();
-
-        // Fewer than two completed months, including no data at all, returns only the history with
-        // model "insufficient". This guard also stops the later history[history.Count - 1] reads
-        // from running on an empty list.
-        if (fit.Count < 2)
+        var currentMonth = new DateOnly(todayDhaka.Year, todayDhaka.Month, 1);
+        // Completed months only: the current one is still partial, so it stays out of both the fit
+        // and the seasonal factors. Entries are one calendar month apart, so a list index is also
+        // a position in time.
+        var completed = CompletedMonths(
+            history.ToDictionary(h => new DateOnly(h.Y, h.M, 1), h => (h.Cod, h.Delivered)),
+            currentMonth);
+        var fit = completed.TakeLast(6).ToList();
+
+        // Fewer than two fitted months with deliveries, including no data at all, returns only the
+        // history with model "insufficient". Empty months do not count here, because zeros alone
+        // hold no trend to project.
+        if (fit.Count(m => m.Delivered > 0) < 2)
             return new ForecastDto(historyDto, Array.Empty<ForecastProjectionDto>(), "insufficient", 0d, false);
         var n = fit.Count;
         var x = new double[n];
@@ -130,7 +142,8 @@
         {
             var actual = ys[i];
             // Months with no positive COD amount are skipped, because the error divides by the
-            // actual value.
+            // actual value. They still take part in the lines that the other months are scored
+            // against.
             if (actual <= 0) continue;
             // WeightedFit's result is read as (slope, intercept) over the remaining positions,
             // values and weights.
@@ -151,21 +164,24 @@
         // Requires at least twelve history months, counting a partial current month.
         if (history.Count >= 12)
         {
-            var histOffset = history.Count - fit.Count;
+            // The fit is the tail of the completed months, so this is where its position 0 lies.
+            var fitStart = completed.Count - n;
             var samples = new Dictionary<int, List<double>>();
-            for (var hi = 0; hi < history.Count; hi++)
+            for (var mi = 0; mi < completed.Count; mi++)
             {
-                // Counts positions back from the end of history onto the fit's axis. With 14
-                // months and n = 6, the first month gets -8.
-                var idx = hi - histOffset;
+                // Places each month on the fit's axis by its calendar distance. With 14 completed
+                // months and n = 6, the first month gets -8 and the newest gets 5.
+                var idx = mi - fitStart;
                 var localLevel = intercC + slopeC * idx;
                 if (localLevel <= 0) continue;
-                var r = (double)history[hi].Cod / localLevel;
-                // Ratios that are non-finite or outside (0, 3] are dropped. A calendar month needs
-                // two samples for a factor, and seasonality needs three such months.
+                var r = (double)completed[mi].Cod / localLevel;
+                // Ratios that are non-finite or outside (0, 3] are dropped, which leaves out the
+                // empty months. A calendar month needs two samples for a factor, and seasonality
+                // needs three such months.
                 if (!double.IsFinite(r) || r <= 0 || r > 3) continue;
-                if (!samples.TryGetValue(history[hi].M, out var list))
-                    samples[history[hi].M] = list = new List<double>();
+                var calendarMonth = completed[mi].Month.Month;
+                if (!samples.TryGetValue(calendarMonth, out var list))
+                    samples[calendarMonth] = list = new List<double>();
                 list.Add(r);
             }
             foreach (var (m, list) in samples)
@@ -179,24 +195,25 @@
         var coefRatio = n >= 4 ? 1.0 : 0.5 + 0.25 * (n - 2);
         var trendC = slopeC * coefRatio;
         var trendP = slopeP * coefRatio;
-        var lastHist = history[history.Count - 1];
-        var lastMonth = new DateOnly(lastHist.Y, lastHist.M, 1);
-        // Starts from the line's value at the newest fitted month.
+        // The newest fitted month is always last month, so the labels follow today's date even when
+        // the latest delivery is older.
+        var lastMonth = currentMonth.AddMonths(-1);
+        // Starts from the line's value at that month.
         var levelC = intercC + slopeC * (n - 1);
         var levelP = intercP + slopeP * (n - 1);
         double decayWeight = 1;
-        // A partial current-month row (in-progress month) consumes one step of the decay so
-        // the first forecast cell isn't double-weighted.
-        var hasPartialCurrent = history[history.Count - 1].Y == todayDhaka.Year
-            && history[history.Count - 1].M == todayDhaka.Month;
-        for (var s = 0; s < (hasPartialCurrent ? 1 : 0); s++)
-        {
+        // A current month that already has deliveries is listed in the history, so it consumes one
+        // step of the decay here and the projection begins with the month after it. Without
+        // deliveries yet, the current month itself is the first one projected.
+        if (history.Any(h => h.Y == currentMonth.Year && h.M == currentMonth.Month))
+        {
+            lastMonth = lastMonth.AddMonths(1);
             decayWeight *= 0.9;
             levelC += trendC * decayWeight;
             levelP += trendP * decayWeight;
         }
         // The three months add 0.9, 0.81 and 0.729 of the trend, or 0.81, 0.729 and 0.6561 after a
-        // partial month's step. Labels follow the last history month.
+        // partial month's step.
         for (var step = 1; step <= 3; step++)
         {
             lastMonth = lastMonth.AddMonths(1);
@@ -217,4 +234,32 @@
             n >= 6 ? "trend" : "trend-short",
             Math.Round(accuracy, 1), seasonal);
     }
+
+    /// <summary>
+    /// One completed calendar month of the forecast series. Both totals are zero when no parcel was
+    /// delivered in it.
+    /// </summary>
+    private readonly record struct ForecastMonthTotals(DateOnly Month, decimal Cod, int Delivered);
+
+    /// <summary>
+    /// Lists every calendar month from the first one with deliveries up to the month before
+    /// <paramref name="currentMonth"/>, oldest first. Keys and <paramref name="currentMonth"/> are
+    /// the first day of their month.
+    /// </summary>
+    private static List<ForecastMonthTotals> CompletedMonths(
+        IReadOnlyDictionary<DateOnly, (decimal Cod, int Delivered)> totals, DateOnly currentMonth)
+    {
+        var months = new List<ForecastMonthTotals>();
+        if (totals.Count == 0) return months;
+
+        // Starting at the first delivery keeps a new shop from being fitted against months before
+        // it existed.
+        for (var month = totals.Keys.Min(); month < currentMonth; month = month.AddMonths(1))
+        {
+            // A missing month leaves the default pair, which is zero COD and zero parcels.
+            totals.TryGetValue(month, out var total);
+            months.Add(new ForecastMonthTotals(month, total.Cod, total.Delivered));
+        }
+        return months;
+    }
 }
